In the paper-trading market and response classes, every property is declared twice: once as a private field and again as accessors that only pass the value through. Each value should be declared once, with the same public members and access, so the types are easier to read and extend.

cls_TradingMarket keeps _abrv, _name and _currencyInfo, and then Abrv, Name and CurrencyInfo, whose accessors do nothing except read or write those fields. PaperTradingResponse repeats the pattern with _isSuccess, _result and _errorCode. No accessor validates, converts or notifies, so the fields hold no decision of their own. They cost a second declaration per value, and they leave room for a slip in which a new property is wired to the wrong field and still compiles.

Auto-properties fit this exactly, since the language supplies the same storage and the same trivial accessors. On the response I keep the private setters instead of going to get-only properties. Get-only would be a stricter contract, as it also bars later assignment inside the class, and the existing remark explains the read-only behaviour in terms of private setters. Keeping them leaves that remark true and the change purely structural. The remark about casting Result also stays, because the property is still typed as object.

Callers should notice nothing. The service builds responses such as new PaperTradingResponse(false, null, ErrorCode.INVALID_UPDATE_ORDER), and dialogs read IsSuccess or cast Result; names, types and accessibility are unchanged for all of them. For a market, setting Abrv to "ABC" today stores the text in _abrv and the getter returns "ABC"; afterwards the property stores it directly and returns "ABC". Setting Name to null gives null back both before and after, as neither form has a guard.

The one thing that really disappears is the set of private field names. Ordinary code outside the classes cannot reach them, and any leftover use inside would fail to compile, so only reflection by field name could be affected; that is improbable but worth a quick search. A small test could pin that each property returns what its object was built with, including a null Result, and that the market's three properties can still be reassigned.

@@ -9,13 +9,9 @@
 {
     public class cls_TradingMarket
     {
-        private string _abrv;
-        private string _name;
-        private cls_CurrencyInfo _currencyInfo;
-
-        public string Abrv { get => _abrv; set => _abrv = value; }
-        public string Name { get => _name; set => _name = value; }
-        public cls_CurrencyInfo CurrencyInfo { get => _currencyInfo; set => _currencyInfo = value; }
+        public string Abrv { get; set; }
+        public string Name { get; set; }
+        public cls_CurrencyInfo CurrencyInfo { get; set; }
 
         public cls_TradingMarket(string abrv, string name, cls_CurrencyInfo currencyInfo)
         {
@@ -52,19 +48,15 @@
 
     public class PaperTradingResponse
     {
-        private bool _isSuccess;
-        private object _result;
-        private ErrorCode _errorCode;
-
         /// <summary>
         /// Private setters make a response read-only once built.
         /// </summary>
-        public bool IsSuccess { get => _isSuccess; private set => _isSuccess = value; }
+        public bool IsSuccess { get; private set; }
         /// <summary>
         /// Typed as object, so callers must cast it to whatever the operation produced.
         /// </summary>
-        public object Result { get => _result; private set => _result = value; }
-        public ErrorCode ErrorCode { get => _errorCode; private set => _errorCode = value; }
+        public object Result { get; private set; }
+        public ErrorCode ErrorCode { get; private set; }
 
         /// <summary>
         /// No check that isSuccess and errorCode agree; callers supply a consistent pair.
